The Playlist class repeats the same boilerplate in several places. Each of its three change notifications (a track added or removed, the name, the expanded flag) re-checks and invokes PropertyChanged by hand. The header format is also spread out: the reader matches and slices each "#QPL" prefix on its own, and the writer formats each prefix separately. Any change to how a header line looks, or how notifications are raised, has to be made in several places that can drift apart. Each rule should live in one place. The playlist text, the parsed values and the notifications must stay exactly as they are.

Playlist raises PropertyChanged from three places. The constructor hooks _Files.CollectionChanged with a lambda that null-checks this.PropertyChanged and raises it with a null property name. The Name setter and the IsExpanded setter each repeat the same four-line null check with their own name string. The three blocks differ only in the name they pass, so they are copies of one step.

The header lines show the same pattern. FromString tests line.StartsWith(Title) and then takes line.Substring(Title.Length). It does the same again with Expanded. ToString writes String.Format("{0}{1}", Title, Name) and String.Format("{0}{1}", Expanded, IsExpanded.ToString()). The idea that a header is a prefix followed directly by a value, with the trailing space belonging to the prefix, therefore appears four times, twice in the reader and twice in the writer. If one side changed, say to trim the value or to compare the prefix differently, the other side would silently disagree.

My plan is to give the class one private OnPropertyChanged(string propertyName) that every notification goes through. I also add two small static helpers next to the Title and Expanded fields. HeaderLine(prefix, value) formats a header line. TryReadHeader(line, prefix, out value) reports whether a line carries that header and hands back the text after the prefix. FromString and ToString then use these helpers, and the prefix constants, the formatting and the slicing sit side by side.

I keep the exact operations rather than rewriting them. TryReadHeader still calls line.StartsWith(prefix) with no comparison argument and still takes Substring(prefix.Length), so parsing stays the same. HeaderLine still uses String.Format("{0}{1}", ...), so a null Name still renders as an empty string after the prefix, exactly as today. The Expanded check still compares the extracted text with Boolean.TrueString through Equals, so the comment about only "True" expanding stays true and I keep it.

I considered a larger change: a table of header prefixes mapped to setter delegates, looped over in FromString. With only two headers, each with different value handling (a plain string and an exact-match bool), a table would be harder to read than two calls to a shared helper. I also considered merging the Title and Expanded constants into the helpers. Those static fields are documented as the header prefixes, and FromString's branches read well naming them, so they stay.

OnPropertyChanged copies PropertyChanged into a local before the null check and then invokes the local. When nothing detaches between the check and the call, this behaves exactly like the current code. The only difference is that a listener removed on another thread at that moment can no longer turn the second read into a null call. The event is still raised with the same sender and the same property name, null in the collection case, so WPF still treats the collection change as "all properties changed" and re-reads validation, as the constructor comment says. That comment stays accurate.

The constructor lambda keeps its explicit parameter types and only its body shrinks to one OnPropertyChanged(null) call. The setters keep assigning the field first and notifying second, so a binding that re-reads Name in response still sees the new value. I leave the getters and the field declarations as they are, in the file's own layout.

Take the file text "# Q-Sys playlist file", "#QPL NAME Mix", "#QPL EXPANDED true", "/Audio/a.wav". Today the first line is skipped because it starts with "#". The second sets Name to "Mix". The third sets IsExpanded to false because "true" is not "True". The fourth adds a track named "a.wav" with path "/Audio/a.wav". With the helpers, TryReadHeader(line, Title, out value) fails on the first line and on the Expanded line, succeeds on the name line with value "Mix", and succeeds with Expanded giving "true", which still compares unequal to Boolean.TrueString. The track line matches neither header and does not start with "#", so it is added exactly as before. Name, IsExpanded and Files end up identical.

For output, a new Playlist with Name "Evening", IsExpanded false and no files today writes "#QPL NAME Evening" and "#QPL EXPANDED False" after the banner line. HeaderLine(Title, "Evening") and HeaderLine(Expanded, "False") format the same arguments with the same format string, so the text is byte for byte the same. That matters because this text is what UploadPlaylist sends to the device and what LoadPlaylist reads back. Elsewhere in the program, tests parse a fixture with FromString, compare Name and IsExpanded against ("Evening", false), and compare ToString's output against the file after skipping the first line. Those expectations depend on exactly this format, so they keep passing unchanged.

Among the edge cases, an empty line still reaches the track branch, because TryReadHeader returns false for it and an empty string does not start with "#". It is therefore still added as a track with an empty name, as the comment there says. A line equal to the prefix alone, such as "#QPL NAME " with nothing after the space, still yields an empty Name, because Substring at the prefix length returns "". The listing in LoadPlaylist still drops such a playlist. A line like "#QPL NAME" without the trailing space does not match Title. It starts with "#", so it is ignored today and stays ignored. The out parameter is set to null when there is no match, but no caller reads it in that case. Any exception inside the loop is still swallowed by FromString's catch, which I leave untouched.

Nothing outside Playlist changes. PlaylistManager, the validation indexer and the public surface (Name, IsExpanded, Files, FullPath, FromString, ToString, PropertyChanged) keep their signatures, and the new members are private. A test worth pinning down is a round trip in which FromString applied to ToString's output reproduces Name, IsExpanded and every track path, plus the "true" case staying unexpanded. A second test should check that adding a file, setting Name and setting IsExpanded each raise PropertyChanged once, with null, "Name" and "IsExpanded" respectively.

@@ -34,11 +34,22 @@
             // properties changed, so bound values and validation are re-read.
             _Files.CollectionChanged += (object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) =>
             {
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(null));
-                }
-            };
+                OnPropertyChanged(null);
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one property. A null name tells WPF that all properties
+        /// changed. The handler is read once, so a listener detaching in between cannot lead to a
+        /// null call.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         /// <summary>
@@ -54,6 +65,30 @@
         static string Title = "#QPL NAME ";
         static string Expanded = "#QPL EXPANDED ";
 
+        /// <summary>
+        /// Formats one header line: the prefix followed directly by the value. A null value gives
+        /// the prefix alone.
+        /// </summary>
+        static string HeaderLine(string prefix, object value)
+        {
+            return String.Format("{0}{1}", prefix, value);
+        }
+
+        /// <summary>
+        /// If line starts with prefix, gives the text after the prefix and returns true;
+        /// otherwise gives null and returns false.
+        /// </summary>
+        static bool TryReadHeader(string line, string prefix, out string value)
+        {
+            if (line.StartsWith(prefix))
+            {
+                value = line.Substring(prefix.Length);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
 
         string _Name;
         public string Name
@@ -65,10 +100,7 @@
             set
             {
                 _Name = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Name"));
-                }
+                OnPropertyChanged("Name");
             }
         }
 
@@ -94,15 +126,16 @@
                 string line = reader.ReadLine();
                 while (line != null)
                 {
-                    if (line.StartsWith(Title))
-                    {
-                        Name = line.Substring(Title.Length);
-                    }
-                    else if (line.StartsWith(Expanded))
+                    string value;
+                    if (TryReadHeader(line, Title, out value))
+                    {
+                        Name = value;
+                    }
+                    else if (TryReadHeader(line, Expanded, out value))
                     {
                         // Only the exact text "True" expands the playlist; "true" or anything else
                         // gives false.
-                        IsExpanded = line.Substring(Expanded.Length).Equals(Boolean.TrueString);
+                        IsExpanded = value.Equals(Boolean.TrueString);
                     }
                     else if (!line.StartsWith("#"))
                     {
@@ -128,10 +161,10 @@
         {
             StringWriter sw = new StringWriter();
             sw.WriteLine("# Q-Sys playlist file");
-            sw.WriteLine(String.Format("{0}{1}", Title, Name));
+            sw.WriteLine(HeaderLine(Title, Name));
             // bool.ToString gives "True" or "False", which matches the Boolean.TrueString check in
             // FromString.
-            sw.WriteLine(String.Format("{0}{1}", Expanded, IsExpanded.ToString()));
+            sw.WriteLine(HeaderLine(Expanded, IsExpanded.ToString()));
 
             foreach (var b in Files)
                 sw.WriteLine(b.Path);
@@ -149,10 +182,7 @@
             set
             {
                 _IsExpanded = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsExpanded"));
-                }
+                OnPropertyChanged("IsExpanded");
             }
         }
 
